Cancelling a read does not take effect until the page being processed is finished. The token is only checked at the top of each page. Rendering, decoding and OCR of a large page, and loading a big PDF, always run to completion after the user presses cancel.

Cancellation should be noticed while these Windows operations are still running. The running operation should be stopped, and the read should end with the same cancellation exception it raises today. That exception must not come before the operation has stopped, because the streams it uses are then closed under it.

Read accepts a CancellationToken but checks it in only one place: cancel.ThrowIfCancellationRequested() at the top of each page iteration. Every WinRT asynchronous call goes through Wait or WaitAction. Both poll operation.Status every 30 ms while it is Started and then call GetResults. The summary on Wait says outright that cancellation requested through the token is not seen there. So a request to cancel is ignored for the whole of StoreAsync, LoadFromStreamAsync, RenderToStreamAsync, BitmapDecoder.CreateAsync, GetSoftwareBitmapAsync and RecognizeAsync. For a single-page range, or on the last page of the range, it is not seen at all. The method then returns a full result even though the caller asked it to stop.

Take a 58-page PDF read from page 1 to 58, cancelled while page 3 is inside RecognizeAsync. Today the recognition finishes and the words are grouped into rows. Page 3 is added to the list. Only when p becomes 4 does ThrowIfCancellationRequested throw. If the range is 58 to 58 and cancellation arrives during OCR of that page, nothing throws. The caller gets back a list with page 58 in it.

The polling helpers are the natural place to fix this. They are the single funnel for every WinRT call in the method. Each operation passed to them is an IAsyncInfo, and IAsyncInfo exposes Cancel. I give Wait and WaitAction a CancellationToken parameter. Both delegate their loop to one small shared helper that takes an IAsyncInfo, so the two stay identical. Inside the loop, once the token is cancelled, the helper calls operation.Cancel() a single time and keeps polling.

I considered passing the token to Task.Delay so the wait breaks out at once. I rejected it. It would throw TaskCanceledException before Cancel is called on the WinRT side, and it would leave the operation running. The operation would then touch src, mem or bmp after their using blocks dispose them. That matters here because RenderToStreamAsync writes into mem, BitmapDecoder reads from it, and RecognizeAsync reads bmp. For the same reason, the helper does not throw as soon as Cancel is called. It waits until Status leaves Started, so the operation has really let go of its inputs. Only then does it throw an OperationCanceledException carrying the token.

The exception type stays the same for callers: ThrowIfCancellationRequested already throws OperationCanceledException. So any catch block that handles cancellation today still works. It is only reached sooner. With the new lines, the page-3 example behaves differently. The next poll after the token fires calls Cancel on RecognizeAsync and waits for it to stop. The helper then throws, and page 3 is never added. The single-page 58-to-58 case now ends in OperationCanceledException instead of returning a result.

Once Cancel has been requested, the helper throws even if the operation ends as Completed because it finished before the request reached it. That keeps the rule simple: once we have asked the operation to stop, the read stops. It also avoids a result that depends on a race. The opposite case stays as it is. If the token was already cancelled but the operation finished before the first status check, the loop body never runs and GetResults returns normally. The per-page check still catches that case at the next page.

Statuses reached without our own Cancel keep today's behaviour. If an operation ends in Error or Canceled, the loop exits, no cancellation was requested, and GetResults surfaces the failure exactly as before. The ThrowIfCancellationRequested at the top of each page stays, because it avoids starting a page render at all once cancellation is known.

Every call site has to pass the token, since the old parameterless form no longer exists. There are six calls: StoreAsync inside the DataWriter block, LoadFromStreamAsync, RenderToStreamAsync, BitmapDecoder.CreateAsync, GetSoftwareBitmapAsync and RecognizeAsync. Suppose GetSoftwareBitmapAsync completes after Cancel was requested. The bitmap is then never taken into the using for bmp, and it is probably left for the finalizer. That is acceptable for an aborted read. The summary on Wait has to be rewritten, because its last clause becomes false. No names that other code uses change: Read keeps its signature, and the two helpers are private.

A test should check three things. It should cancel the token while a long operation is running and assert that Read throws OperationCanceledException without adding the page in progress. It should cancel during the only page of a one-page range and assert that no list is returned. And it should check that an uncancelled run produces the same page texts as before.

@@ -31,21 +31,40 @@
     {
         /// <summary>
         /// Polls every 30 ms until the operation leaves the Started state, then calls GetResults,
-        /// which returns the value or surfaces a failure; cancellation requested through the token
-        /// is not seen here.
+        /// which returns the value or surfaces a failure. When the token is cancelled while the
+        /// operation is still running, the operation is asked to cancel, the wait goes on until it
+        /// has really stopped (so the streams it uses are not disposed under it), and an
+        /// OperationCanceledException is thrown.
         /// </summary>
-        static async Task<T> Wait<T>(Windows.Foundation.IAsyncOperation<T> operation)
-        {
+        static async Task<T> Wait<T>(Windows.Foundation.IAsyncOperation<T> operation, CancellationToken cancel)
+        {
+            await Settle(operation, cancel);
+            return operation.GetResults();
+        }
+
+        static async Task WaitAction(Windows.Foundation.IAsyncAction operation, CancellationToken cancel)
+        {
+            await Settle(operation, cancel);
+            operation.GetResults();
+        }
+
+        /// <summary>
+        /// 処理が終わるまで待つ。途中で取り消されたら処理に中止を頼み、止まってから例外にする。
+        /// </summary>
+        static async Task Settle(Windows.Foundation.IAsyncInfo operation, CancellationToken cancel)
+        {
+            bool cancelRequested = false;
             while (operation.Status == Windows.Foundation.AsyncStatus.Started)
+            {
+                if (!cancelRequested && cancel.IsCancellationRequested)
+                {
+                    operation.Cancel();
+                    cancelRequested = true;
+                }
                 await Task.Delay(30);
-            return operation.GetResults();
-        }
-
-        static async Task WaitAction(Windows.Foundation.IAsyncAction operation)
-        {
-            while (operation.Status == Windows.Foundation.AsyncStatus.Started)
-                await Task.Delay(30);
-            operation.GetResults();
+            }
+            if (cancelRequested)
+                throw new OperationCanceledException(cancel);
         }
 
         /// <summary>使えるOCRの言語一覧。</summary>
@@ -106,13 +125,13 @@
                 using (var wr = new DataWriter(src))
                 {
                     wr.WriteBytes(pdfBytes);
-                    await Wait(wr.StoreAsync());
+                    await Wait(wr.StoreAsync(), cancel);
                     wr.DetachStream();
                 }
                 // Writing leaves the position at the end; rewinding is needed before the PDF
                 // loader reads from the start.
                 src.Seek(0);
-                var doc = await Wait(PdfDocument.LoadFromStreamAsync(src));
+                var doc = await Wait(PdfDocument.LoadFromStreamAsync(src), cancel);
 
                 var pages = new List<PdfTextPage>();
                 // The requested range is clamped to the document: first 0 and last 100 on a
@@ -144,15 +163,15 @@
                                 DestinationWidth = (uint)Math.Max(1, page.Size.Width * scale),
                                 DestinationHeight = (uint)Math.Max(1, page.Size.Height * scale)
                             };
-                            await WaitAction(page.RenderToStreamAsync(mem, opts));
+                            await WaitAction(page.RenderToStreamAsync(mem, opts), cancel);
 
                             mem.Seek(0);
-                            var decoder = await Wait(BitmapDecoder.CreateAsync(mem));
+                            var decoder = await Wait(BitmapDecoder.CreateAsync(mem), cancel);
                             var raw = await Wait(decoder.GetSoftwareBitmapAsync(
-                                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied));
+                                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied), cancel);
                             using (var bmp = raw)
                             {
-                                var result = await Wait(engine.RecognizeAsync(bmp));
+                                var result = await Wait(engine.RecognizeAsync(bmp), cancel);
 
                                 // 単語を上から下の順に並べてから行にまとめる
                                 var ordered = result.Lines.SelectMany(l => l.Words)
